A property can currently be found by text only through its name. The descriptor has no place for other words a user might type, such as a symbol or a synonym, so a search for "fy" misses a property called "Yield strength".

Let whoever declares a property optionally supply alternative search terms, and let the descriptor answer whether a typed text finds it. Each typed word should occur, regardless of case, in the name or in a term; blank text finds everything. Terms must survive changing the presented value type. Existing declarations must keep compiling and behaving as they do.

The only text a descriptor holds for a human reader is PropertyName. The constructor takes parameters, a sorting key, a name, a control id, a group and a presented type. None of these is meant for extra wording. The control id is documented as the identifier of the presenter or filter, so putting synonyms there would misuse it. Anything that wants to look a property up by typed text can therefore compare only with the name, and it has to invent its own rule for that comparison.

That is awkward in a technical property grid, where the label, the symbol and the everyday word often differ. The person declaring the property knows those words, and the descriptor is where that knowledge is already gathered. I want it to carry the terms and also own the matching rule, so that two search boxes cannot disagree about what counts as a hit.

For the data I add a read-only list, SearchTerms, filled from a new optional last constructor argument. Being last and optional, it leaves every existing constructor call valid in source, whether the arguments are positional or named. The compiled signature does change, so assemblies that call this constructor must be rebuilt along with it. A second constructor would avoid that, but it would duplicate a long parameter list whose defaults could then clash, and I do not think that is worth it here.

The terms are cleaned once, on construction: blank ones are dropped, the rest are trimmed, and repeats that differ only in case collapse into the first. Dropping blanks keeps useless entries out of the list that other code may read. ToArray takes a snapshot, so a caller who goes on changing its own list does not alter the descriptor. When nothing is passed the list is empty, never null, which follows how a missing group becomes Group.NoGroup a few lines above.

For matching, MatchesSearch splits the text at white space and requires every word to be found. I considered looking for the whole text as one piece, but then word order would matter and a query could not combine a word from the name with one from a term. Requiring only one word to match would make results grow as the user types more, which is the opposite of what a search box should do. Words are matched as substrings, so a half-typed word already finds something. The comparison uses the current culture without case, because these are texts shown to and typed by people.

Take a property named "Yield strength" with the terms "fy", " resistance ", "" and "FY". Today there is nowhere to pass those terms, and a search of the name for "fy" finds nothing. With the new lines SearchTerms holds "fy" and "resistance". MatchesSearch("RESIST") is true through the second term, and MatchesSearch("yield fy") is true because one word sits in the name and the other in a term. MatchesSearch("steel yield") is false, since "steel" occurs in neither.

There are two edge cases to settle. A null, empty or blank text yields no words, and All over an empty sequence is true, so an empty search box hides nothing. The constructor takes the name as given, without a check, so it could be null at run time despite its type. The comparison therefore treats a missing text as not containing the word instead of throwing, and the terms can still produce a match.

WithPresentedValueType has to hand the terms on as well. Its comment promises that all other members are carried over unchanged, and without the extra argument the copy would silently lose its terms. Passing the cleaned list through the constructor again gives the same list. Elsewhere, PropertyDeclaration compares descriptors by ControlId, Group and PresentedValueType, so declarations that differ only in their terms still count as equal there. I leave that alone, since terms probably should not decide whether two properties are the same, but it is worth checking which descriptor survives when such declarations are merged.

Nothing calls the new method yet, so the grid itself behaves as before until a search box uses it. Tests should pin down the cleaning of terms, a hit by name, a hit by term, a query mixing both, a miss on one word out of two, and blank text finding everything. One more test should call WithPresentedValueType on a descriptor with terms and check that the copy still matches by them. A last one should construct a descriptor without terms and expect an empty list.

@@ -24,6 +24,13 @@
     /// </summary>
     public string PropertyName { get; }
     /// <summary>
+    /// Alternative terms under which the property can be found, in addition to its name.
+    /// <remarks>
+    /// The list is empty when no terms were specified. It contains neither blank terms nor repeated ones.
+    /// </remarks>
+    /// </summary>
+    public IReadOnlyList<string> SearchTerms { get; }
+    /// <summary>
     /// Type expected by the preseter for this property value.
     /// <remarks>
     /// This value is used for selecting an appropriate property presenter. When this value is not specified,
@@ -41,7 +48,7 @@
     public SortingKey SortingKey { get; }
     
     /// <summary>
-    /// Create a new property descriptor within specified group with the given parameters, sorting key, and presented type.
+    /// Create a new property descriptor within specified group with the given parameters, sorting key, presented type, and search terms.
     /// </summary>
     /// <param name="parameters">Initial parameters</param>
     /// <param name="sortingKey">Sorting key</param>
@@ -49,7 +56,8 @@
     /// <param name="controlId">Unique identifier of property presenter or filter that will be used for this property</param>
     /// <param name="group">Property group</param>
     /// <param name="presentedType">Type expected by the preseter for this property value.</param>
-    public PropertyDescriptor(PropertyParameters parameters, SortingKey sortingKey, string name, string? controlId = null, Group? group = null, Type? presentedType = null)
+    /// <param name="searchTerms">Alternative terms under which the property can be found</param>
+    public PropertyDescriptor(PropertyParameters parameters, SortingKey sortingKey, string name, string? controlId = null, Group? group = null, Type? presentedType = null, IEnumerable<string>? searchTerms = null)
     {
         // Only parameters and sortingKey are checked. The name is taken as given.
         Ensure.NotNull(parameters, nameof(parameters));
@@ -63,6 +71,12 @@
         this.Group = group ?? Group.NoGroup;
         // Null means the presenter is chosen by the stored data type.
         this.PresentedValueType = presentedType;
+        // The terms are copied, so later changes of the passed collection have no effect.
+        this.SearchTerms = (searchTerms ?? Enumerable.Empty<string>())
+            .Where(term => !string.IsNullOrWhiteSpace(term))
+            .Select(term => term.Trim())
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
     }
     
     /// <summary>
@@ -72,6 +86,33 @@
     public PropertyDescriptor WithPresentedValueType(Type presentedType)
     {
         // All other members are carried over unchanged, and this descriptor is not modified.
-        return new PropertyDescriptor(this.InitialParameters, this.SortingKey, this.PropertyName, this.ControlId, this.Group, presentedType);
+        return new PropertyDescriptor(this.InitialParameters, this.SortingKey, this.PropertyName, this.ControlId, this.Group, presentedType, this.SearchTerms);
+    }
+
+    /// <summary>
+    /// Tells whether the property is found by the given search text.
+    /// <remarks>
+    /// The text is split into words at white space. Each word has to occur, regardless of case, in the property name
+    /// or in one of the search terms. A text without any word finds every property.
+    /// </remarks>
+    /// </summary>
+    /// <param name="searchText">Text entered by the user</param>
+    public bool MatchesSearch(string? searchText)
+    {
+        // All() is true for an empty sequence, so a missing or blank text finds the property.
+        return (searchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(this.IsFoundBy);
+    }
+
+    private bool IsFoundBy(string word)
+    {
+        return ContainsText(this.PropertyName, word) || this.SearchTerms.Any(term => ContainsText(term, word));
+    }
+
+    private static bool ContainsText(string? text, string word)
+    {
+        // The name is not checked on construction, so it may be missing at run time.
+        return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
